The map darkening debug switch can only force the regions, the grayout eraser and the grayscale effect together, so nobody can tell which of the three causes a visual fault. A forced choice is also fragile: a newly assigned eraser puts everything back to the map's own state, and a created map or a started game does not get the choice applied.

Let each part be forced on or off separately from the debug menu, taking precedence over the shared switch, which keeps working as today. Forced choices must hold through eraser, map and game-start events.

The darkening consists of three things: the map's regions, the grayout eraser and the grayscale post-process. Today they always move together. SetEnabled takes one bool and hands it to all three setters, and MapDarkeningCheat holds a single state that is Default, On or Off. That suits normal play, but it makes the debug switch a blunt tool. When the map looks wrong, the first question is which of the three layers is responsible, and the switch cannot answer it.

There is a second weakness in the same lines. The decision about what applies is split in two. OnCheatChanged knows about the debug state and either calls UpdateEnabled or forces a value. UpdateEnabled reads map.MapSeamEnabled and knows nothing about the debug state. Any path that reaches UpdateEnabled directly therefore drops a forced choice, and the eraser setter is such a path: its own comment says a new eraser gets the current map state applied right away.

Take MapSeamEnabled false with the shared switch On. Choosing On sends true to the regions, the eraser and the grayscale. Then another eraser is assigned, the map state is applied, and all three parts receive false although the switch still stands at On. Choosing On again does not help, because the setter returns early when the value is unchanged. One has to go through another state and back.

The observer has the opposite gap. Its SetEnabled invokes OnUpdate only while MapDarkeningCheat.IsDefault holds, so with a forced state the map-created and game-started events go nowhere. If the switch is already On when the component starts, OnCheatChanged is not called for those events either, and nothing applies the On until somebody touches the switch. The filter presumably exists to stop the map from overwriting a forced value, but the receiver already checks the debug state itself, so the filter only loses updates.

Both problems have the same cure: one place that works out the final value of each part from the map's value and the debug states, which every trigger goes through. I make UpdateEnabled that place. It reads MapSeamEnabled once and asks MapDarkeningCheat for the result for the regions, the eraser and the grayscale in turn. SetEnabled and OnCheatChanged in the component then have nothing left to decide, and the observer's OnUpdate can point straight at UpdateEnabled.

For the states themselves I add three more switches beside MapDarkening, one per part, using the same State enum and the same Debug attribute. They should then appear in the debug menu the way the existing one does, since they have the same shape: a static, set-only property of type State. I name them MapDarkeningRegions, MapDarkeningEraser and MapDarkeningGrayscale so that they read as relatives of the shared switch.

The precedence needs a clear rule. A part's own switch wins when it is On or Off; otherwise the shared switch decides; if that is Default too, the map decides. The more specific choice has to win, because the useful way of working is to set the shared switch Off and bring one part back, or to leave the shared switch alone and knock one part out. If the shared switch won, the part switches would only matter while it stood at Default, and isolating one layer would take three settings instead of two.

As an example, let MapSeamEnabled be true, the shared switch Off and the regions switch On. The present lines have no way to express that; the shared Off gives false for all three. With the new lines the regions resolve to true from their own switch, while the eraser and the grayscale sit at Default, fall through to the shared Off and get false. In the earlier example, with the map at false and the shared switch On, assigning a new eraser now resolves every part to true, so the choice holds.

I considered turning State into a flags enum with a bit per part, or adding values such as an eraser-only state. Either would alter a public enum that other code may use, and neither expresses on, off and follow for each part at once. A dictionary keyed by part is possible too, but for three fixed parts plain fields are shorter, and each menu entry needs its own property anyway. The repeated comparison, assignment and notification go into one small helper that takes the field by ref.

In the observer I drop the Default filter and let both events go through TriggerUpdate. OnMapCreated branches on map.MapSeamEnabled today only to pass true or false to a method that ignores its argument, so that branch can go as well. The receiver reads MapSeamEnabled again in any case. Somebody else attaching to OnUpdate would notice that it now fires for those events while a state is forced, which is the intended difference.

MapDarkeningCheat stays compatible. MapDarkening keeps its name, its type and its silence when the value does not change. IsDefault and IsOn keep describing the shared switch alone, and I say so in a comment, because with part switches around one could read IsDefault as "nothing is forced". OnChanged is now raised for a part switch as well, which a listener has to hear in order to reapply the parts. With all three part switches at Default, the shared switch gives the same results as before.

A few edges are worth checking. UpdateEnabled returns while no map is stored, and forced values now pass through that guard too, where they currently go straight to SetEnabled. An eraser that is not set is still skipped without holding up the other parts; only the wording of that comment changes, since the parts may now get different values. Putting a part switch back to Default raises OnChanged, so that part falls back at once to the shared switch or the map.

Reapplying on each event means a forced value may be written to a part that already has it. The Default case already behaves that way, since each event writes the map's value regardless of what the parts hold. I therefore see no reason to remember what was last applied; such a memory could go stale whenever something else touches one of the parts.

A test should pin the precedence first: for each part, all three of its own states against all three shared states and both map values, eighteen combinations through the public resolving methods. A second case should force On with the map at false, assign a new eraser and expect it to be enabled. A third should attach to OnUpdate, force a state, raise the map-created event and expect a call. The states are static, so each test has to put all four switches back to Default afterwards, or the next one starts from a forced value.

@@ -1,11 +1,12 @@
 /*
- * Keeps the map's regions, the grayout eraser and the grayscale post-process in one shared enabled
- * state. On start, when the client is running, MapDarkening stores the campaign map and starts a
- * MapDarkeningObserver whose OnUpdate leads to OnCheatChanged. MapDarkeningCheat is a static
- * three-state debug switch that raises OnChanged only when its value changes. The observer
- * forwards cheat changes every time, but forwards map-created and game-started events only while
- * the cheat is Default. OnCheatChanged then follows the map's MapSeamEnabled or forces the chosen
- * value.
+ * Keeps the map's regions, the grayout eraser and the grayscale post-process in step with the
+ * map's MapSeamEnabled, unless a debug switch forces them. On start, when the client is running,
+ * MapDarkening stores the campaign map and starts a MapDarkeningObserver whose OnUpdate leads to
+ * UpdateEnabled. MapDarkeningCheat holds static three-state debug switches, a shared one and one
+ * for each part, and raises OnChanged only when the value of a switch changes. The observer
+ * forwards switch changes, map-created and game-started events every time. UpdateEnabled then
+ * works out each part on its own: the part's switch comes first, then the shared switch, then the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public GrayoutEraser GrayoutEraser
         {
             private get => grayoutEraser;
-            // Setting the same eraser again does nothing; a new eraser gets the current map state
-            // applied right away.
+            // Setting the same eraser again does nothing; a new eraser gets the current state
+            // applied right away, including any value forced by a debug switch.
             set
             {
                 if (grayoutEraser == value) return;
@@ -59,7 +60,7 @@
                 observer = new MapDarkeningObserver();
                 // The handler is attached before Start, because Start can forward an update at
                 // once when the game has already started.
-                observer.OnUpdate += OnCheatChanged;
+                observer.OnUpdate += UpdateEnabled;
                 observer.Start();
             }
         }
@@ -73,26 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides the state of the parts, so every trigger respects the
+        /// debug switches.
+        /// </summary>
         void UpdateEnabled()
         {
             // Does nothing until OnStart has stored the map.
             if (!map) return;
+            // The map's value counts for each part that no debug switch forces.
             bool value = map.MapSeamEnabled;
-            SetEnabled(value);
-        }
-
-        void SetEnabled(bool value)
-        {
-            SetLocationsEnabled(value);
-            SetGrayoutEraserEnabled(value);
-            SetGrayoutGrayscaleEnabled(value);
-        }
-
-        void OnCheatChanged()
-        {
-            // Default follows the map; On or Off forces every part to that value.
-            if (MapDarkeningCheat.IsDefault) UpdateEnabled();
-            else SetEnabled(MapDarkeningCheat.IsOn);
+            SetLocationsEnabled(MapDarkeningCheat.ResolveRegions(value));
+            SetGrayoutEraserEnabled(MapDarkeningCheat.ResolveEraser(value));
+            SetGrayoutGrayscaleEnabled(MapDarkeningCheat.ResolveGrayscale(value));
         }
 
         void SetLocationsEnabled(bool value)
@@ -102,7 +96,7 @@
 
         void SetGrayoutEraserEnabled(bool value)
         {
-            // Skips an eraser that is not set, so the other parts still get the value.
+            // Skips an eraser that is not set, so the other parts still get their values.
             if (!grayoutEraser) return;
             grayoutEraser.Enabled = value;
         }
@@ -141,19 +135,61 @@
         /// </summary>
         static State mapDarkening = State.Default;
 
+        // One state for each part. A part at Default follows the shared state above.
+        static State regions = State.Default;
+        static State eraser = State.Default;
+        static State grayscale = State.Default;
+
+        /// <summary>
+        /// The shared switch. It decides for every part whose own switch is at Default.
+        /// </summary>
         [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
         public static State MapDarkening
         {
-            set
-            {
-                if (mapDarkening == value) return;
-                mapDarkening = value;
-                OnChanged?.Invoke();
-            }
-        }
-
+            set => Change(ref mapDarkening, value);
+        }
+
+        [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
+        public static State MapDarkeningRegions
+        {
+            set => Change(ref regions, value);
+        }
+
+        [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
+        public static State MapDarkeningEraser
+        {
+            set => Change(ref eraser, value);
+        }
+
+        [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
+        public static State MapDarkeningGrayscale
+        {
+            set => Change(ref grayscale, value);
+        }
+
+        // Both describe the shared switch only; a part may still be forced by its own switch.
         public static bool IsDefault => mapDarkening == State.Default;
         public static bool IsOn => mapDarkening == State.On;
+
+        public static bool ResolveRegions(bool mapValue) => Resolve(regions, mapValue);
+        public static bool ResolveEraser(bool mapValue) => Resolve(eraser, mapValue);
+        public static bool ResolveGrayscale(bool mapValue) => Resolve(grayscale, mapValue);
+
+        /// <summary>
+        /// The part's own switch wins over the shared switch, which wins over the map.
+        /// </summary>
+        static bool Resolve(State part, bool mapValue)
+        {
+            if (part != State.Default) return part == State.On;
+            return IsDefault ? mapValue : IsOn;
+        }
+
+        static void Change(ref State current, State value)
+        {
+            if (current == value) return;
+            current = value;
+            OnChanged?.Invoke();
+        }
     }
 
     public class MapDarkeningObserver
@@ -189,30 +225,15 @@
             MapDarkeningCheat.OnChanged -= TriggerUpdate;
         }
 
-        void SetEnabled(bool value)
-        {
-            // The value is not passed on; the receiver reads MapSeamEnabled again or applies the
-            // cheat value.
-            if (MapDarkeningCheat.IsDefault) OnUpdate?.Invoke();
-        }
-
-        void OnMapCreated(Map map)
-        {
-            if (map.MapSeamEnabled)
-            {
-                SetEnabled(true);
-            }
-            else
-            {
-                SetEnabled(false);
-            }
-        }
-
-        void OnGameStarted() => SetEnabled(false);
-
-        /// <summary>
-        /// Forwarded whatever the cheat state is, so switching back to Default also makes the
-        /// receiver follow the map again.
+        // The map is not passed on; the receiver reads MapSeamEnabled again and puts the debug
+        // switches on top of it.
+        void OnMapCreated(Map map) => TriggerUpdate();
+
+        void OnGameStarted() => TriggerUpdate();
+
+        /// <summary>
+        /// Forwarded whatever the debug switches say, so a forced value is applied again after
+        /// each event, and switching back to Default makes the receiver follow the map again.
         /// </summary>
         void TriggerUpdate() => OnUpdate?.Invoke();
     }
